PARCOMPANION_AI_DetectionMode announces itself to the companion provider as the describer of AngleDetectionMode while its name, text, visibility and enum-default tables are still empty. Anything that reaches the class through the provider during that window gets a companion with nothing in it, and if the setup fails halfway, the provider is left pointing at a companion that can never be used. The provider should only learn about this class once everything the property grid reads from it is in place. The entry's recorded names, texts, visibility, refresh behaviour and enum defaults must stay exactly as they are.

The static constructor does two different jobs in an awkward order. It creates an empty CompanionBase.Maps in s_maps, sets s_describesType, and then calls CompanionBase.Provider.RegisterDescribedType straight away. Only after that does it record the reference name, display name, description, visibility state, refresh flag and enum defaults, and build the reverse name map. Registration is the moment the class becomes known to the rest of the program, and it happens when s_maps holds nothing.

The comment on s_maps makes this easy to overlook. It says the field is assigned before any instance or static member can use it, which is true of the assignment but says nothing about the contents. The field is set on the first statement and filled only from the fourth one onward. Another thread waits for the type initializer to finish, so it cannot see the half-filled state. The same thread is not held back, though: if any call made during setup leads back to this class, the runtime lets it through and it reads whatever s_maps holds at that moment.

A concrete case shows the window. Suppose something on the initializing thread asks for the property name behind the reference name INSTANCE while RegisterDescribedType is running. With the present order, referenceNameFromPropertyName and propertyNameFromReferenceName both have zero entries, so the lookup finds nothing. With the new order each of them already has its one entry, and INSTANCE leads back to s_name_INSTANCE. I do not know that the provider calls back during registration; it probably just stores the pair of types. The class should not have to depend on that.

The second case is failure. Say AddEnumDefaults throws for AngleDetectionMode. Today the provider has already accepted the pair of AngleDetectionMode and PARCOMPANION_AI_DetectionMode, the reverse map is still empty, and the runtime marks the type as failed, so each later attempt to use it raises TypeInitializationException. The provider then keeps handing out a type that cannot be constructed. With the new order the same exception still reaches whoever touches the class first, but RegisterDescribedType is never reached, so no dead registration is left behind.

The smallest fix would be to move the registration call to the bottom of the static constructor. That closes the window for the provider, but s_maps would still be published empty and filled afterwards, and nothing in the shape of the code would stop a later statement from ending up after the registration again. I prefer to have BuildMaps fill a local Maps object and return it. The static constructor then reads as three steps: take complete maps, set the described type, register. Because s_maps receives its value only when BuildMaps returns, no partially filled object is ever reachable through the field.

Inside BuildMaps I separate the two kinds of work that are mixed today. AddInstanceEntry records everything about the one entry, and AddPropertyNames derives the reverse map from the forward one. The second has to run after every entry is recorded, since it walks referenceNameFromPropertyName, and having it as its own step makes that dependency plain. I keep the loop rather than adding the reverse pair by hand, so the two directions cannot drift apart. A general helper taking every setting as a parameter would be overkill for a single entry.

The recorded values do not change. The reference name is still INSTANCE, the display name still comes from Str.Detection_Mode.DefectsOrFeatures, the visibility is still ShowStates.InitialSetupParameter, and the entry still asks for a visibility refresh when modified. The visDict local existed only as a shorter name for defaultVisibilityRuleFromName, and the comment beside it had to explain that it was an alias. Adding to the dictionary directly makes both unnecessary. The calls that fill the maps also keep their relative order, in case one of the Add methods relies on the reference name being there first.

One thing needs checking before this goes in: whether AddEnumDefaults, or one of the other Add methods, consults the provider for AngleDetectionMode. If it did, it would find the registration today and would not find it under the new order. I think that is unlikely, because such a lookup would land on this class while its maps are unfinished, but it is the single assumption the reordering rests on and reading AddEnumDefaults settles it.

Three comments have to follow the code. The file header says the constructor registers the class and records the entry, in that order, so it must describe the new sequence. The note on s_maps should promise complete contents, not just an early assignment. s_describesType deserves a short remark too, because DescribesType returns it and it has to be set before the registration call. The new helpers are private statics, so nothing changes in what other classes can call.

A test should create the companion through its parameterless constructor and check that DescribesType is typeof(AngleDetectionMode). A small derived test class can read the protected s_maps and confirm that INSTANCE maps to a property name whose own reference name is INSTANCE again, and that the default visibility for it is InitialSetupParameter. The ordering itself is harder to pin down, since static setup runs once per process. If the provider can be observed, the useful assertion is that the forward and reverse maps each hold one entry at the moment registration arrives.

@@ -1,7 +1,8 @@
 /*
- * Describes the AngleDetectionMode enum for a property grid. The static constructor registers this
- * class against that enum and records one entry's display name, description, default visibility
- * and enum defaults. Instances carry only base-class state, so a copy is a new object built by the
+ * Describes the AngleDetectionMode enum for a property grid. The static constructor first builds
+ * the maps, which hold one entry's display name, description, default visibility and enum
+ * defaults, and only then registers this class against that enum, so the provider never learns of
+ * a half-described type. Instances carry only base-class state, so a copy is a new object built by the
  * copy constructor.
  */
 using System;
@@ -32,11 +33,14 @@
 	{
 		const string s_name_INSTANCE="";
 		/// <summary>
-		/// Static readonly, so it is assigned once, in the static constructor, before any instance
-		/// or static member can use it.
+		/// Static readonly, so it is assigned once, in the static constructor. BuildMaps returns the
+		/// maps already filled, so this field never refers to incomplete ones.
 		/// </summary>
 		protected static readonly CompanionBase.Maps s_maps;
 		protected override CompanionBase.Maps _Maps { get { return s_maps; } }
+		/// <summary>
+		/// The enum this class describes. Set before the class is registered with the provider.
+		/// </summary>
 		static readonly System.Type s_describesType;
 		public override Type DescribesType
 		{
@@ -58,23 +62,13 @@
 		public PARCOMPANION_AI_DetectionMode()
 		{
 		}
-		// define how to map the fields to property names in the propertygrid
+		// build the maps for the propertygrid, then make the class known to the provider
 	    static PARCOMPANION_AI_DetectionMode()
 		{
-			s_maps=new CompanionBase.Maps();
+			s_maps=BuildMaps();
 			s_describesType = typeof( AngleDetectionMode );
+			// Keep this last: once registered, the class can be looked up and must be complete.
 			CompanionBase.Provider.RegisterDescribedType( s_describesType , typeof( PARCOMPANION_AI_DetectionMode ) );
-			s_maps.referenceNameFromPropertyName.Add(s_name_INSTANCE, @"INSTANCE");
-			s_maps.AddDefaultDisplayName(s_name_INSTANCE, Str.Detection_Mode.DefectsOrFeatures);
-			s_maps.AddDefaultDescription(s_name_INSTANCE, @"");
-			// visDict refers to the map's own dictionary, so adding to it changes s_maps directly.
-			Dictionary<string, object> visDict =	s_maps.defaultVisibilityRuleFromName;
-			DisplayableParameter.ShowStates visState = DisplayableParameter.ShowStates.InitialSetupParameter;
-			visDict.Add(s_name_INSTANCE, visState);
-			s_maps.requiresVisibilityRefreshOnModified.Add(s_name_INSTANCE);
-			s_maps.AddEnumDefaults( s_name_INSTANCE , typeof( AngleDetectionMode ) );
-			foreach(KeyValuePair<string,string> dum in s_maps.referenceNameFromPropertyName)
-				s_maps.propertyNameFromReferenceName.Add(dum.Value, dum.Key);
 		}
 
 		#region ICopyable members
@@ -92,5 +86,36 @@
 			return ( (ICopyable<PARCOMPANION_AI_DetectionMode>)this ).getCopy(); // just use the template type version
 		}
 		#endregion
+
+		#region map construction
+		/// <summary>
+		/// Fills a new set of maps and returns it only when everything is in place.
+		/// </summary>
+		static CompanionBase.Maps BuildMaps()
+		{
+			CompanionBase.Maps maps=new CompanionBase.Maps();
+			AddInstanceEntry( maps );
+			AddPropertyNames( maps ); // needs all the reference names, so it comes after the entries
+			return maps;
+		}
+
+		// define how the enum value itself is named and shown in the propertygrid
+		static void AddInstanceEntry( CompanionBase.Maps maps )
+		{
+			maps.referenceNameFromPropertyName.Add(s_name_INSTANCE, @"INSTANCE");
+			maps.AddDefaultDisplayName(s_name_INSTANCE, Str.Detection_Mode.DefectsOrFeatures);
+			maps.AddDefaultDescription(s_name_INSTANCE, @"");
+			maps.defaultVisibilityRuleFromName.Add(s_name_INSTANCE, DisplayableParameter.ShowStates.InitialSetupParameter);
+			maps.requiresVisibilityRefreshOnModified.Add(s_name_INSTANCE);
+			maps.AddEnumDefaults( s_name_INSTANCE , typeof( AngleDetectionMode ) );
+		}
+
+		// derive the reverse lookup from the reference names already recorded
+		static void AddPropertyNames( CompanionBase.Maps maps )
+		{
+			foreach(KeyValuePair<string,string> entry in maps.referenceNameFromPropertyName)
+				maps.propertyNameFromReferenceName.Add(entry.Value, entry.Key);
+		}
+		#endregion
 	}
 }
